The KDS board's tab badges can stay wrong for a long time. A notification that arrives while the counts are already being fetched is thrown away. So a second order, or a status change landing during that fetch, only shows up when some later event happens to come in. The board also never refreshes when no events arrive. Its one-day date window stops moving, and any missed notification stays missed. The counts should always catch up after the last change, and an idle board should refresh itself at a steady interval while it is shown.

Today `FetchData` guards itself with `_fetchGate`, a one-slot `SemaphoreSlim`, using a non-blocking `WaitAsync(0)`. If the gate is taken, the call returns at once. The comment next to it states the consequence: a notification that arrives while a fetch is running is dropped, not queued, and the board only catches up on the next event. All three notification events go through `SignalRNotificationsService_OrderNotificationEvent`, which fires `FetchData` via `Task.Run`. So two events close together easily collide.

Here is a concrete case. Say one fetch takes about a second. At 10:00:00.0 a new order arrives, and that call takes the gate and queries. At 10:00:00.5 the kitchen moves an order from Waiting to Cooking. That call finds the gate held and returns. The first query may have read the state before the status change, so the Waiting badge stays one too high. Nothing corrects it until another order event happens, which on a quiet evening could be many minutes later.

The second weakness is the window. `model.FromDate` and `model.ToDate` are recomputed on every fetch, but fetches only happen on init and on notifications. Suppose the last event was at 08:00. The board keeps totals for 08:00 yesterday to 08:00 tomorrow all day. Orders that have aged out of a sliding window stay counted, and anything missed while the SignalR connection was down is not repaired until another event arrives.

For the dropped requests, I want coalescing rather than queueing. It does not matter how many requests pile up during one fetch. What matters is that one more fetch starts after the last of them. I'll keep an int `_refreshPending` that every request sets to 1 before trying the gate. The call that holds the gate loops, exchanging the flag back to 0 and fetching each time it was 1. Several requests marked during one fetch therefore collapse into exactly one extra fetch. For the example above, the 10:00:00.5 request marks pending and returns. The owner finishes its first read, sees the mark, and reads again at roughly 10:00:01, which includes the Cooking change.

There is a race in the naive version of this. A request could mark pending after the owner's last check of the flag but before the owner releases the gate. It fails `WaitAsync(0)`, returns, and then the owner lets go, so the request is lost. To close that, I'll put an outer loop around the acquisition. After releasing, the owner re-reads the flag with `Volatile.Read`. If it is set, the owner tries the gate again. If some other call grabbed the gate in the meantime, the try fails and that other call serves the mark. Either way somebody fetches. The loop cannot spin: each pass either fails the non-blocking wait and returns, or runs the inner loop, which clears the flag.

I considered simply switching to a blocking `WaitAsync()`, which the existing gate invites. That would turn a burst of N notifications into N sequential identical queries. Each one would hold a thread-pool continuation and a database round trip for a count that only needs to be read once more. Coalescing keeps the original intent of not piling work up, without losing the last change.

To keep the coordination readable, I'll split the method. `FetchData` keeps its name and role, since the notification handler and `OnInitializedAsync` call it. It becomes the coordinator. The body that resets `model`, calls `GetOrdersAmoutByStatusAsync` and writes the totals moves into a new `LoadTotalsAsync`. That method keeps its own try/catch/finally, so it still sets `loaded = true` even on failure and still re-renders through `InvokeAsync(StateHasChanged)`. The gate release moves out of that finally into the coordinator's finally, which only a call that took the gate reaches. That makes the old `acquired` flag unnecessary, while the guarantee it protected still holds: the semaphore is never released past its maximum of 1.

One behaviour shifts slightly. Today a call that is skipped still runs the finally, so it sets `loaded` and calls `StateHasChanged` without any new data. Under the new structure, a call that loses the gate just returns, and the render happens from the owner after each real read. If a notification's fetch owns the gate while `OnInitializedAsync` runs its first `FetchData`, the page may render blank once. It then fills in as soon as the owner's read completes. That is no worse than today's empty-badges flash.

For the idle case, I'll add a background loop on a `PeriodicTimer` with a fixed `RefreshInterval` of 60 seconds, and each tick calls `FetchData`. Routing it through the coordinator means a tick that lands during a notification-driven fetch just marks pending instead of running a parallel query. I'll start the loop at the end of `OnInitializedAsync`, but only when `showModule` is true and the component is not disposed. A user who sees the permission alert has no tabs to keep fresh, so polling for them would be pure load. It is started with `_ = Task.Run(...)`, the same fire-and-forget style the notification handler already uses. The token is read from a `CancellationTokenSource` that the component owns.

I chose a fixed interval rather than reading one from `IConfiguration`, even though `config` is injected. Inventing a new setting key means deployments would need to know about it. A minute is frequent enough to keep the sliding window honest and repair a missed event, and infrequent enough not to matter against the notification-driven refreshes, which still happen immediately.

Shutdown needs care. `Dispose` already sets `disposed` first. I'll add a `Cancel` on the token source, wrapped in the same swallow-everything try/catch the method uses for unsubscribing. A pending `WaitForNextTickAsync` then ends with `OperationCanceledException`, which the loop catches, and the `using` disposes the timer. I deliberately do not dispose the token source itself. A loop that has not yet started on the thread pool could otherwise register against a disposed source. A source with no timer attached holds nothing worth releasing. A tick that is already inside `FetchData` sees `disposed` in both loop conditions and stops. `LoadTotalsAsync` keeps its existing `!disposed` check before `StateHasChanged`.

Exceptions must never escape the loop, because nothing awaits it. Each `FetchData` call inside the loop is wrapped the same way the notification handler wraps it. The loop as a whole also catches any other exception, matching the file's habit of swallowing failures in fire-and-forget paths.

A few comments have to be updated so they stay true. The skip comment on `WaitAsync(0)` no longer says requests are dropped. The old explanation of `acquired` goes away with the flag. The marshalling comment before `InvokeAsync` now mentions that both notifications and the periodic refresh reach it from the thread pool.

Tests should pin down a few things. First, with a fake `IOrderService` whose call blocks on a signal, two `FetchData` calls made while the first is blocked should produce exactly two service calls in total, not one and not three. Second, a request issued after the owner's inner loop but before its release must still produce a second call. Third, after `Dispose`, no further service calls or renders happen, even if the timer had ticked. Fourth, with `showModule` false, the periodic loop never starts. Finally, `OrderDetail` computing its tab index from `Board.BoardStatuses` is unaffected, since that array and its order stay exactly as they are.

@@ -73,6 +73,17 @@
     public bool loaded { get; set; } = false; 
     private bool disposed;
     private readonly SemaphoreSlim _fetchGate = new(1, 1);
+    /// <summary>
+    /// 1 while a refresh has been asked for and not yet started. A call that finds the gate taken
+    /// sets it, and the call holding the gate fetches once more before it lets go.
+    /// </summary>
+    private int _refreshPending;
+    /// <summary>
+    /// Period of the background refresh. It keeps the date window sliding and repairs totals left
+    /// stale by notifications that never arrived.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+    private readonly CancellationTokenSource _refreshCts = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -93,6 +104,15 @@
         }
 
         await FetchData();
+
+        // Only a board that is actually shown polls; the permission alert has nothing to refresh.
+        if (showModule && !disposed)
+        {
+            // Same fire-and-forget pattern as the notification handler; Dispose cancels the token.
+            var token = _refreshCts.Token;
+            _ = Task.Run(() => RunPeriodicRefreshAsync(token));
+        }
+
         await base.OnInitializedAsync();
     }
 
@@ -112,6 +132,35 @@
         });
     }
 
+    /// <summary>
+    /// Refreshes the totals every RefreshInterval until the component is disposed. Notifications
+    /// still refresh immediately; this only catches what they miss.
+    /// </summary>
+    private async Task RunPeriodicRefreshAsync(CancellationToken token)
+    {
+        try
+        {
+            using var timer = new PeriodicTimer(RefreshInterval);
+            while (!disposed && await timer.WaitForNextTickAsync(token))
+            {
+                try
+                {
+                    await FetchData();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose cancelled the token.
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // _tabs is null here on the first render in most cases, because the tabs are only built
@@ -131,24 +180,60 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// Asks for a refresh of the tab totals. A request made while another call is fetching is not
+    /// dropped: it is marked pending and the call holding the gate fetches once more, so the last
+    /// fetch always starts after the last request.
+    /// </summary>
     private async Task FetchData()
     {
-        // Tracks whether this call took the gate, so only the owner releases it. Releasing a gate
-        // it never took would push the count past its maximum of 1 and throw.
-        var acquired = false;
+        if (disposed)
+        {
+            return;
+        }
+
+        Interlocked.Exchange(ref _refreshPending, 1);
+
+        // The outer loop covers a request marked after the owner's last check but before it let
+        // the gate go: the owner sees the mark, takes the gate again and serves it.
+        while (!disposed && Volatile.Read(ref _refreshPending) == 1)
+        {
+            // Non-blocking try: whoever holds the gate will pick up the pending mark.
+            if (!await _fetchGate.WaitAsync(0))
+            {
+                return; // hay un fetch en curso: él lo repite
+            }
+
+            try
+            {
+                // Several requests marked during one fetch collapse into a single extra fetch.
+                while (!disposed && Interlocked.Exchange(ref _refreshPending, 0) == 1)
+                {
+                    await LoadTotalsAsync();
+                }
+            }
+            finally
+            {
+                // Only a call that took the gate gets here, so the count never passes its
+                // maximum of 1.
+                try
+                {
+                    _fetchGate.Release();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One read of the totals per status. Never throws; a failed read leaves the previous totals.
+    /// </summary>
+    private async Task LoadTotalsAsync()
+    {
         try
         {
-            if (disposed)
-            {
-                return;
-            }
-            // Non-blocking try: a notification that arrives while a fetch is running is dropped,
-            // not queued, so the board catches up only on the next event.
-            if (!await _fetchGate.WaitAsync(0))
-            {
-                return; // hay un fetch en curso: skip
-            }
-            acquired = true;
 
             // The panel models are built once and reused on later refreshes, so only their totals
             // change and each KdsOrderCards keeps the same model instance.
@@ -190,23 +275,14 @@
             // Set even when the fetch failed, so the page leaves its blank state and shows either
             // the tabs (with zero badges) or the permission alert.
             loaded = true;
+
             try
             {
-                if (acquired)
-                {
-                    _fetchGate.Release();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
                 if (!disposed)
                 {
-                    // FetchData can run on a thread-pool thread via Task.Run, so the re-render
-                    // must be marshalled back through InvokeAsync.
+                    // This runs on a thread-pool thread when FetchData came from Task.Run (a
+                    // notification or the periodic refresh), so the re-render must be marshalled
+                    // back through InvokeAsync.
                     await InvokeAsync(StateHasChanged);
                 }
             }
@@ -352,6 +428,14 @@
         // Set first so any fetch still queued or running returns early and skips StateHasChanged
         // on a disposed component.
         disposed = true;
+        // End the periodic refresh; a tick already inside FetchData sees disposed and stops there.
+        try
+        {
+            _refreshCts.Cancel();
+        }
+        catch (Exception)
+        {
+        }
         // Remover event handlers
         try
         {
